The reader list can only be rebuilt by restarting the tool. The BLE scan and the driver entries are read once at start-up. After that, rows change only when the watcher happens to report something or after an add. A reader that stopped advertising without a loss report can stay listed as NotRegistered for good. A registered reader's Online/Offline state is not read from the driver again.

Users need a refresh action on the main view model that they can bind to a button. It should restart the scan and reload the registered readers without closing the window. It must stay disabled while a driver operation is running.

The view model builds its list from two sources. One is the BLE watcher, which reports through FoundCallback. The other is the driver settings, which LoadRegisteredReaders merges in by name. Refresh does the watcher half. It removes the current watcher and creates a new one, so only one watcher feeds FoundCallback. As far as I can tell, nothing exposes Refresh to the window as a command. It probably runs only from the constructor's start-up task together with LoadRegisteredReaders. So once the window is open there is no user-triggered way to rescan.

That causes two kinds of staleness. A NotRegistered row comes purely from an earlier BLE report. If the lost report never arrives, it stays in the list and can still be selected for Add. A registered row gets its Online or Offline state from driverUtils.IsOnline only when LoadRegisteredReaders runs. Nothing re-asks the driver later, so that state can drift.

I want a third command next to Add and Remove, exposed as a public RefreshCommand property. It is built lazily and cached the same way the others are, so a binding always gets one instance. Its can-execute check only needs Processing to be false. It does not depend on the selection, because a refresh acts on the whole list. The handler runs on a worker task, like Add and Remove. It sets Processing while it works, because LoadRegisteredReaders calls into the driver and Add and Remove must not start in the middle. The Processing setter already queues the wait cursor through the dispatcher, so setting it from a worker thread is fine.

The obvious shortcut is to call Refresh and then LoadRegisteredReaders, the same pair the constructor runs. That alone does not clear stale rows. A new watcher only adds, updates or removes rows it reports, by name. It never removes a row it simply does not see. So the handler has to drop the rows that exist only because of the scan, which are the NotRegistered ones. The new watcher then reports whichever of them are really still there.

Registered rows stay in the list. LoadRegisteredReaders finds them by name and sets their instance id and driver state again. I cannot put the dropping step between two calls to the public Refresh. Refresh does the removal and the creation back to back. The old watcher has to be gone before I prune, or it could re-add a row in the gap. So the handler calls bleDevice.RemoveWatcher, prunes under readersLock, then calls bleDevice.CreateWatcher and LoadRegisteredReaders. I also extend Refresh's comment to say why the refresh command does not go through it.

The pruning walks backwards, as RemoveCommandHandler does, so that removing a row does not shift rows still to be visited. It is done under readersLock, which the collection synchronization also uses. Dropping rows changes the indices. SelectedReaderIndex could then point at a different reader, or past the end. So I reset it to -1 inside the same lock, the same value the Add and Remove handlers leave behind. The Selected flags on the rows that stay are untouched, because those rows are the same objects.

Take an example list of A NotRegistered, B registered and Offline, and C NotRegistered, with SelectedReaderIndex 2. Today nothing changes until the tool is restarted. C stays selectable for Add even if that reader is long gone. With the refresh, the old watcher stops and A and C are dropped, leaving only B with index -1. The new watcher then reports A if it still advertises, and A comes back as a fresh NotRegistered row. LoadRegisteredReaders sets B to Online or Offline depending on what the driver says now. A second example is an empty list. Pruning does nothing, the watcher restarts, and the list fills from new reports and driver entries exactly as it does at start-up.

If the driver call throws, Processing would stay true forever. That would disable every command, including Exit. So the handler clears Processing in a finally block. The lock is held only while pruning. It is not held across CreateWatcher or LoadRegisteredReaders, since LoadRegisteredReaders takes the lock itself. That way FoundCallback reports from the new watcher are not held up longer than the existing code already allows.

A few other things follow from this. The Processing comment claims that all three commands' checks read it. That becomes false with a fourth command, so I reword it. I also mention refresh as one of the operations Processing covers. A field for the cached command goes next to the other three. The window needs a button bound to RefreshCommand. That wiring lives in markup I am not changing here. It probably just follows the existing Add and Remove buttons. Nothing in the existing public surface changes. AppVersion, SetSelected and the other commands behave as before.

A test should check several things. After a refresh, no NotRegistered row from before is left unless the watcher reports it again. Registered rows survive with their Selected flag intact, and SelectedReaderIndex is -1. The command is disabled while Processing is true. Processing is false again after the handler finishes, even when loading the driver settings throws.

@@ -67,6 +67,7 @@
         private RelayCommand<object> addCommand;
         private RelayCommand<object> removeCommand;
         private RelayCommand<object> exitCommand;
+        private RelayCommand<object> refreshCommand;
 
         /// <summary>
         /// Full path of the driver INF, computed once and used for loading settings and for adding
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Drops the current watcher before creating a new one, so only one watcher is feeding
-        /// FoundCallback.
+        /// FoundCallback. The refresh command does the two steps itself, because it drops the
+        /// unregistered rows in between.
         /// </summary>
         public void Refresh()
         {
@@ -343,6 +345,56 @@
             get { return removeCommand ?? (removeCommand = new RelayCommand<object>(param => RemoveCommandHandler(param), param => RemoveCommandCanExecute(param))); }
         }
 
+        /// <summary>
+        /// Enabled whenever idle; the selection plays no part.
+        /// </summary>
+        private bool RefreshCommandCanExecute(object param)
+        {
+            return (!this.Processing);
+        }
+
+        /// <summary>
+        /// Restarts the BLE scan and reloads the driver entries without restarting the tool. Rows
+        /// that are not registered are dropped so the new watcher reports them again; registered
+        /// rows stay and get their state from the driver.
+        /// </summary>
+        private void RefreshCommandHandler(object param)
+        {
+            Task.Run(() =>
+            {
+                this.Processing = true;
+                try
+                {
+                    // The old watcher goes first, so it cannot add rows back while the
+                    // unregistered ones are being dropped.
+                    bleDevice.RemoveWatcher();
+                    lock (readersLock)
+                    {
+                        for (int i = Readers.Count - 1; i >= 0; i--)
+                        {
+                            if (Readers[i].Status == BTReader.State.NotRegistered)
+                            {
+                                RemoveReader(Readers[i]);
+                            }
+                        }
+                        // Dropped rows shift the indices, so the old selection no longer points
+                        // at the same reader.
+                        this.SelectedReaderIndex = -1;
+                    }
+                    bleDevice.CreateWatcher();
+                    LoadRegisteredReaders();
+                }
+                finally
+                {
+                    this.Processing = false;
+                }
+            });
+        }
+        public RelayCommand<object> RefreshCommand
+        {
+            get { return refreshCommand ?? (refreshCommand = new RelayCommand<object>(param => RefreshCommandHandler(param), param => RefreshCommandCanExecute(param))); }
+        }
+
         private bool ExitCommandCanExecute(object param)
         {
             return (!this.Processing);
@@ -360,7 +412,8 @@
         }
 
         /// <summary>
-        /// True while a driver add or remove runs; all three commands' can-execute checks read it.
+        /// True while a driver add or remove, or a refresh, runs; every command's can-execute
+        /// check reads it.
         /// </summary>
         public bool Processing
         {
